A client's patience bands are fixed in code. The timer percent where a client stops looking happy and loses the tip mark is half. The point where they turn very angry is a quarter. The tip-on-exit check is a separate literal half. Designers cannot give a calmer or a pickier client type its own patience curve from the prefab. The tip mark and the tip payout can also drift apart whenever someone edits one number and not the other. Make these bands adjustable per client prefab in the inspector. Keep today's values as the defaults so existing prefabs behave exactly as they do now.

Inside the wait loop the mood is chosen from clientTimer.GetTimerPercent(). At 0.5f or above the client shows ClientHappy and the tip mark follows canTip. Below 0.5f the mark is hidden, and the client shows ClientVeryAngry under 0.25f and ClientAngry otherwise. ExitClient then decides the tip with its own test, canTip && clientTimer.GetTimerPercent() > 0.5f. That makes three magic numbers, two of which describe the same idea: "still happy enough to tip". Client is a base class for several client types, such as SteakhouseClient and the burger and paella variants. None of them can tune this without copying the loop.

I want two serialized floats under a new "Mood" header: happyThreshold, defaulting to 0.5f, and veryAngryThreshold, defaulting to 0.25f. Both get Range(0f, 1f) because GetTimerPercent works in that range. The loop compares against them. ExitClient's tip test uses happyThreshold in place of its literal, so the mark and the payout always come from one value. I keep the exact comparison operators: >= for showing the mark and happy face, strict > for paying the tip. With the defaults, a client at exactly 0.5 still looks happy and shows the mark but is not tipped, just as today. Changing that boundary is not this task's business.

One alternative is to store the thresholds on the level asset next to ClientWaitTime and TipPercent. That would reach every client of a level, but it means changing a stored asset format that saved data and other code rely on. It also would not let different client prefabs in one level differ. Serialized fields on the component are the smallest change that matches how the graphics and prefabs are already configured here.

The real edge case is a designer setting veryAngryThreshold above happyThreshold. The branches would then no longer form ordered bands, and the angry face could vanish in odd ways. Rather than adding an OnValidate, which a subclass might already define, I add a protected VeryAngryThreshold property that returns Mathf.Min(veryAngryThreshold, happyThreshold). The loop reads the property, not the raw field. With swapped values the angry band simply shrinks to nothing and the order stays happy, then very angry. Extreme values stay sane. A happyThreshold of 0 means the client is always happy and carries the mark, and is tipped whenever the timer is above zero. A happyThreshold of 1 means a happy face only with a full timer, and no tip ever, because the percent cannot exceed 1. A veryAngryThreshold of 0 means the very angry face never shows during the wait.

Some examples follow. Take a prefab left at the defaults and a timer at 0.6. Today it is happy with the mark and tips on exit, and it still will. At 0.3 it is angry, and at 0.1 it is very angry, unchanged. Now take a prefab set to happyThreshold 0.7 and a timer at 0.6. Today it would be happy, show the mark and tip. With the new fields it shows ClientAngry with the mark hidden, and ExitClient pays no tip because 0.6 > 0.7 is false. Next take swapped values, 0.3 for happy and 0.4 for very angry. The effective very angry threshold becomes 0.3, so a timer of 0.35 shows happy and a timer of 0.2 shows very angry.

In the loop I read the timer percent once into a local and compare that local. Nothing between the reads changes the timer, so the outcome matches the repeated calls. The freeze override that forces ClientHappy afterwards stays as it is. I also reword the example comment above the mood branches so it says the numbers assume the default thresholds. The tipMark summary and the tip comment in ExitClient still speak of "half", so they now point at happyThreshold instead.

Nothing public changes. ClientPercentage, BuyProduct, ClientReady, ClientService and the static events keep their signatures and behaviour, so GameManager, Tutorial and the achievement and quest listeners are unaffected. Existing prefabs that never serialized these fields should probably pick up the field initialiser defaults when Unity deserializes them, so their behaviour does not move.

A test should pin down several things. With the defaults, the mood chosen at 0.6, 0.5, 0.3 and 0.1 matches the current branches, and a client at exactly 0.5 on exit is not tipped. With happyThreshold raised, a client between the old and new boundary loses both the mark and the tip. With the thresholds swapped, VeryAngryThreshold equals happyThreshold.

@@ -17,8 +17,8 @@
     [SerializeField] protected ClientTip tipPrefab;
     [SerializeField] protected GameObject moneyPrefab;
     /// <summary>
-    /// Shown only while canTip is true and the timer is at or above half; hidden once patience
-    /// drops below half.
+    /// Shown only while canTip is true and the timer is at or above happyThreshold; hidden once
+    /// patience drops below it.
     /// </summary>
     [SerializeField] protected GameObject tipMark;
     /// <summary>
@@ -31,6 +31,18 @@
     [SerializeField] protected GameObject clientAngry;
     [SerializeField] protected GameObject clientHappy;
     [SerializeField] protected GameObject clientVeryHappy;
+
+    /// <summary>
+    /// Timer percent at or above which the client looks happy and shows the tip mark. A tip is
+    /// paid on exit only while the timer is still above it.
+    /// </summary>
+    [Header("Mood")]
+    [SerializeField, Range(0f, 1f)] protected float happyThreshold = 0.5f;
+    /// <summary>
+    /// Timer percent below which the client looks very angry. VeryAngryThreshold caps it at
+    /// happyThreshold.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] protected float veryAngryThreshold = 0.25f;
 
     [Header("Menu")]
     [SerializeField] protected Transform menuPanel;
@@ -179,6 +191,12 @@
         clientVeryHappy.SetActive(false);
     }
 
+    /// <summary>
+    /// The very angry threshold, capped at happyThreshold so the moods keep their order even if
+    /// the inspector values are swapped.
+    /// </summary>
+    protected float VeryAngryThreshold { get { return Mathf.Min(veryAngryThreshold, happyThreshold); } }
+
 
     /// <summary>
     /// Draws how many plates the client wants. Each plate count is weighted by how many entries it
@@ -386,18 +404,19 @@
                 clientTimer.ResetTimer();
             }
 
-            // For example, 0.6 shows happy and the tip mark, 0.3 shows angry, and 0.1 shows very
-            // angry.
-            if (clientTimer.GetTimerPercent() >= 0.5f)
+            // For example, with the default thresholds of 0.5 and 0.25, 0.6 shows happy and the
+            // tip mark, 0.3 shows angry, and 0.1 shows very angry.
+            float timerPercent = clientTimer.GetTimerPercent();
+            if (timerPercent >= happyThreshold)
             {
                 tipMark.SetActive(canTip);
                 ClientHappy();
             }
 
-            else if (clientTimer.GetTimerPercent() < 0.5f)
+            else if (timerPercent < happyThreshold)
             {
                 tipMark.SetActive(false);
-                if (clientTimer.GetTimerPercent() < 0.25f)
+                if (timerPercent < VeryAngryThreshold)
                 {
                     ClientVeryAngry();
                 }
@@ -432,12 +451,12 @@
         clientReady = false;
 
         // Served path: money always drops into this position's tip slot, and a tip is added only
-        // if the timer is still above half.
+        // if the timer is still above happyThreshold.
         if (clientService == 0)
         {
             Instantiate(moneyPrefab, gameManager.TipHolder.HolderElements[clientPosition]);
 
-            if (canTip && clientTimer.GetTimerPercent() > 0.5f)
+            if (canTip && clientTimer.GetTimerPercent() > happyThreshold)
             {
                 OnClientTip();
                 ClientTip tip = Instantiate(tipPrefab, gameManager.TipHolder.HolderElements[clientPosition]);
